On the data settings page, a backup restore is only guarded while the page is busy. The page is not busy while the file picker or a prompt is open, so a second click can start another restore beside the first. At the end the opposite happens: the page stays busy while it waits for the user to answer the restart question or dismiss a message. Only one restore should run at a time, from the click until it ends, however it ends. The page should be busy only while work is being done. Message texts and choices stay as they are.

The restore handler has one guard at its top: it returns when IsPageBusy is true. The comment above it says this keeps a second restore from starting while another busy operation runs. That is accurate, but narrower than it sounds, because the restore flow itself is not a busy operation for most of its life. The description at the top of the file lists what happens: pick a file, read it, check it, ask for a passphrase, run a preflight, ask for confirmation, then stage. Only the preflight and staging calls are said to run inside RunBusyAsync.

The gap starts with the very first await. After the guard, the handler awaits RequireCurrentUserAsync, and nothing has been recorded about a restore being under way. Take two quick clicks with IsPageBusy false. The first click passes the guard and suspends. The second click evaluates the same condition, still gets false, and goes on as well. Now there are two independent flows, each able to pick its own file, ask for its own passphrase and finally stage a restore for the same user. Which staged restore wins then depends on the order in which the user answers the dialogs.

The end of the flow has the reverse problem. The lambda passed to the last RunBusyAsync call stages the restore, which is real work, and then goes on to show one of three different dialogs from inside the same lambda. One reports an incompatible result, one says to relaunch manually, and one asks whether to restart now. Each is awaited, so the busy run cannot complete until the user has responded. The page claims to be working when it is in fact waiting for a person.

Both faults come from treating "the page is busy" and "a restore is in progress" as one thing. They are different facts with different lifetimes, so I want to track them separately. A private boolean, _restoreFlowActive, covers the whole flow from the accepted click to its end. RunBusyAsync keeps covering the stretches where the program is doing something.

The obvious alternative is to wrap the whole flow in a single RunBusyAsync. That would close the double start, but it would spread the second fault to the picker, the passphrase prompt and the confirmation. It would also nest the existing RunBusyAsync calls inside an outer one, and a helper like that probably refuses or misbehaves when it is entered twice. A separate flag avoids relying on that.

The flow has many early returns, so clearing the flag before each one would be fragile. I prefer to leave the handler as a thin shell: check, set the flag, await the flow in a try block, and clear the flag in finally. The body moves unchanged at its start into RunRestoreFlowAsync, which returns a Task. Its returns then simply end that method. An exception still leaves through the async void handler as it does now, but the flag is cleared on the way. The method's return type needs System.Threading.Tasks, so I import it explicitly rather than depend on project-wide imports.

A plain field is enough here. The handler is a click handler, so the check and the assignment run on the UI thread with no await between them, and no second click can slip in there. With the two clicks from before, the first finds IsPageBusy false and _restoreFlowActive false, and sets the flag. The second finds IsPageBusy still false but _restoreFlowActive true, and returns without showing anything, just as the busy guard does. Once the first flow ends, by null user, cancellation or completion, the next click is accepted again.

For the final stretch, the staging lambda should do only two things: await StageRestoreAsync and record whether the result is usable. I keep the same rule, turned from a rejection into an acceptance. Suppose IsRestorable gives true for the staged outcome but IntegrityOk is false. Today the condition reads false or true, so the incompatibility alert opens while the page is busy. With the new form, stagedOk becomes true and false, which is false, and the same alert opens after the busy run has finished. With both values true, the flow moves on to the restart handling, as it does now.

Taking the dialogs out of the lambda creates one new obligation. Today, if staging throws, the rest of the lambda is skipped, so none of the later messages appear. With the messages outside, a failed run would fall through with stagedOk still false and wrongly tell the user that the backup is incompatible. So I keep the boolean that RunBusyAsync returns and stop when it reports failure, before looking at stagedOk at all. RunBusyAsync probably presents such failures itself, so a second message from here would be noise.

The restart request deserves similar care. RestoreRestart.TryRequest currently runs within the busy run, and any exception from it is handled there in whatever way that helper does it. Calling it bare after the dialogs would let such an exception escape through an async void handler. It is also work rather than a question, so it gets its own short RunBusyAsync call. Its result stays unchecked, as today, since deciding what to do about a refused request is a separate question. Choosing "later" still sends no request.

One might argue that the busy state during the restart question is useful protection for a restore that has just been staged. I do not think it holds up: answering "later" releases the page with the staged restore still waiting, so nothing depends on the page staying locked. The page is registered as transient, so the flag belongs to one page instance. That fits the fault being fixed, which is repeated clicks on the same page, and a fresh page never inherits a stale flag.

A test should pin down four things. A second click while the first flow is suspended in RequireCurrentUserAsync must not call it again. A click after a cancelled flow must start a new one. IsPageBusy must be false when each of the three closing dialogs appears. Finally, a StageRestoreAsync that throws must not lead to the incompatibility message or to the restart question.

@@ -3,13 +3,15 @@
  * asks for a passphrase, then runs a preflight check before any change. After the user confirms,
  * it stages the restore and either requests a restart or asks for a manual relaunch. The same
  * bytes and passphrase go to both PreflightRestoreAsync and StageRestoreAsync, and both calls run
- * inside RunBusyAsync.
+ * inside RunBusyAsync. The questions and messages of this flow are shown outside it, so the page is
+ * not busy while it waits for an answer. Only one restore flow runs at a time on a page.
  */
 using CalneRel.Core.Backup;
 using CalneRel.Resources.Strings;
 using CalneRel.Services.Backup;
 using CalneRel.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 namespace CalneRel.Views;
 
@@ -18,11 +20,29 @@
 /// </summary>
 public partial class PreferencesDataSettingsPage : SettingsSection
 {
+    // True from the click that starts a restore until that flow has ended. This includes the time
+    // spent in the file picker and in prompts, when the page itself is not busy.
+    private bool _restoreFlowActive;
+
     private async void OnBackupRestoreClicked(object? sender, EventArgs e)
     {
-        // Keeps a second restore from starting while another busy operation runs.
-        if (IsPageBusy) return;
+        // Keeps a restore from starting while another busy operation or an earlier restore runs.
+        if (IsPageBusy || _restoreFlowActive) return;
 
+        _restoreFlowActive = true;
+        try
+        {
+            await RunRestoreFlowAsync();
+        }
+        finally
+        {
+            // Every way out of the flow, cancelled or failed, lets the next click through.
+            _restoreFlowActive = false;
+        }
+    }
+
+    private async Task RunRestoreFlowAsync()
+    {
         // A null user ends the flow without showing any message here.
         var user = await RequireCurrentUserAsync(adminOnly: true);
         if (user == null) return;
@@ -96,31 +116,41 @@
             AppResources.BackupRestoreContinue, AppResources.Cancel))
             return;
 
-        await RunBusyAsync(async () =>
+        var stagedOk = false;
+        var stageRan = await RunBusyAsync(async () =>
         {
             var staged = await _backupService.StageRestoreAsync(bytes, pass, user.Id);
             // The staged result is checked again with the same rule used for the preflight.
-            if (!RestorePreflightPolicy.IsRestorable(staged.Outcome) || !staged.IntegrityOk)
-            {
-                await DisplayAlertAsync(AppResources.BackupInspectTitle,
-                    AppResources.BackupRestoreIncompatible, AppResources.OkBtn);
-                return;
-            }
-            // Builds that cannot restart themselves are told to relaunch manually.
-            if (!RestoreRestart.CanRestartItself)
-            {
-                await DisplayAlertAsync(AppResources.BackupRestoreStagedTitle,
-                    AppResources.StartupRecoveryStagedManualMsg, AppResources.OkBtn);
-                return;
-            }
-            var restartNow = await DisplayAlertAsync(AppResources.BackupRestoreStagedTitle,
-                AppResources.BackupRestoreStagedMsg,
-                AppResources.BackupRestoreRestartNow,
-                AppResources.BackupRestoreRestartLater);
-            // Choosing "later" sends no restart request, and the result of TryRequest is not
-            // checked.
-            if (restartNow)
-                RestoreRestart.TryRequest();
+            stagedOk = RestorePreflightPolicy.IsRestorable(staged.Outcome) && staged.IntegrityOk;
+        });
+        // A failed run says nothing about the backup itself, so it must not reach the
+        // incompatibility message below.
+        if (!stageRan) return;
+
+        if (!stagedOk)
+        {
+            await DisplayAlertAsync(AppResources.BackupInspectTitle,
+                AppResources.BackupRestoreIncompatible, AppResources.OkBtn);
+            return;
+        }
+        // Builds that cannot restart themselves are told to relaunch manually.
+        if (!RestoreRestart.CanRestartItself)
+        {
+            await DisplayAlertAsync(AppResources.BackupRestoreStagedTitle,
+                AppResources.StartupRecoveryStagedManualMsg, AppResources.OkBtn);
+            return;
+        }
+        var restartNow = await DisplayAlertAsync(AppResources.BackupRestoreStagedTitle,
+            AppResources.BackupRestoreStagedMsg,
+            AppResources.BackupRestoreRestartNow,
+            AppResources.BackupRestoreRestartLater);
+        // Choosing "later" sends no restart request, and the result of TryRequest is not
+        // checked.
+        if (!restartNow) return;
+        await RunBusyAsync(() =>
+        {
+            RestoreRestart.TryRequest();
+            return Task.CompletedTask;
         });
     }
 }
